When a level ends, the camera stops following the player and starts orbiting it. Two things about this orbit are awkward today. The orbit jumps straight to full speed on the first frame after the level ends, which looks like a jolt after the smooth follow. It is also tied to the game's time scale, so any slow-motion or freeze at the end slows or stops the orbit, even though the look-at already ignores the time scale. Designers want inspector options to let the orbit ease in and to keep it turning in real time. Scenes that set neither option must look exactly as they do now.

The camera has two modes. While `_isLevelEnded` is false, `Update` calls `UpdatePosition`, which damps the camera toward the player plus `DISPLACEMENT_VECTOR`. Once `SetPropOnEnd` sets the flag, `Update` calls `UpdateRotation` instead, and that method does one thing. It calls `transform.RotateAround` around the player's position on `Vector3.up` by `Time.deltaTime * OnWinAngleRotationSpeed` degrees. `UpdateLookAt` runs in both modes and slerps the rotation toward the player using `Time.unscaledDeltaTime`.

The comments already describe the mismatch. The look-at deliberately uses unscaled time "so the camera keeps turning toward the player even while the time scale is being driven down". The orbit comment says plainly that "a time scale of zero stops the orbit". If the end of a level slows time down, which that look-at comment suggests it does, the camera keeps re-aiming but stops circling. Whether that is right depends on the scene's mood, so it should be a choice and not hard-wired.

The second problem is the start of the orbit. On the frame after `SetPropOnEnd`, the rotation runs at the full `OnWinAngleRotationSpeed`, 8 degrees per second by default. Just before that, the camera was easing along with `SmoothDamp`. The sudden switch to a constant angular speed is the kind of small jerk a maintainer notices once the rest of the camera motion is smooth.

I want two inspector fields next to `OnWinAngleRotationSpeed`. The first is a bool that chooses which clock drives the orbit. The second is a ramp duration in seconds over which the orbit speed grows from zero up to `OnWinAngleRotationSpeed`. Both defaults must reproduce today's behaviour. The bool defaults to false, so the orbit keeps using `Time.deltaTime`. The ramp defaults to 0, and any value of zero or less means full speed at once. One scene sets up this camera in code, and it only assigns `Player` and `DISPLACEMENT_VECTOR`. It will therefore keep the defaults and see no difference.

To ramp, I need to know how long the orbit has been running, so I keep a private `_orbitElapsed`. It should advance with the same clock as the orbit itself. If the orbit runs on scaled time and the time scale is zero, the ramp should freeze too, and not finish silently while nothing moves. Each frame I pick `deltaTime` from the chosen clock, add it to `_orbitElapsed`, and rotate by `deltaTime` times the current speed. I put the speed calculation in a small helper so `UpdateRotation` stays readable.

For the easing curve I use `Mathf.SmoothStep(0f, 1f, t)` with `t = Mathf.Clamp01(_orbitElapsed / OnWinRampTime)`. A linear ramp would remove the jump at the start but would add a kink when it reaches full speed. Smoothstep has zero slope at both ends, so the orbit starts gently and settles gently. The file does not use `Mathf` yet, but it already depends on `UnityEngine`, so this needs no new import.

The speed is not the only alternative. I could ease the swap between `UpdatePosition` and `UpdateRotation` by blending both for a while. That mixes a `SmoothDamp` target with a rotation around the player, and it would be much harder to reason about. Easing only the angular speed keeps the orbit geometry exactly as it is: same pivot, same axis, same direction. Only the rate changes over time. I also considered lowering `OnWinAngleRotationSpeed` itself over time, but that would overwrite a designer-set value at runtime. The `DISPLACEMENT_X_VAL` workaround already exists because `UpdatePosition` overwrites an inspector field, and I do not want to repeat that pattern.

`SetPropOnEnd` has to reset `_orbitElapsed` so the ramp always starts from zero. This raises one edge case. If the player manager called `SetPropOnEnd` twice, a plain reset would restart the ramp and the orbit would visibly slow down partway through. Today a second call is harmless because it only sets a flag that is already true. To keep it harmless, I return early when `_isLevelEnded` is already set, so only the first call starts the orbit and resets the timer. Callers notice nothing. The method still ends the level, and repeated calls still have no visible effect.

Some worked values. With the defaults, speed 8, ramp 0 and scaled time, and a frame where `Time.deltaTime` is 0.02, both the current and the new code rotate by 0.16 degrees. With a ramp of 2 seconds, after one second of orbiting `t` is 0.5, smoothstep gives 0.5, and the speed is 4 degrees per second, so the same frame turns 0.08 degrees. After 2 seconds or more, `t` clamps to 1 and the speed is back to 8. Now take a time scale of 0 at the end of the level, with `Time.unscaledDeltaTime` at 0.016. Today the orbit adds 0 degrees per frame. With the unscaled option on and the ramp finished, it adds 0.128 degrees per frame, while the look-at keeps tracking as before.

A negative ramp time goes down the same branch as zero, so there is no division by a negative or zero duration. Without unscaled time and with a time scale of zero, `_orbitElapsed` stops growing and the ramp simply pauses, which matches the current "time scale zero stops the orbit" behaviour. Nothing outside `UpdateRotation` and `SetPropOnEnd` reads the new state, so `UpdatePosition`, `UpdateLookAt` and `Shake` behave exactly as before.

Some comments need updating. The comment in `UpdateRotation` says outright that a time scale of zero stops the orbit, which will only be true when the unscaled option is off. I will rewrite it to describe both cases and the ramp. The file header says `SetPropOnEnd` "switches it to rotating around the player". That is still true, but I will extend it to mention that the orbit can ease in and can optionally ignore the time scale, since the header is where someone goes to learn what the rig does.

A test should pin down four things. With default fields, the angle turned per frame must equal `Time.deltaTime * OnWinAngleRotationSpeed`, as before. With a positive ramp, the speed must be zero at the start, half at the midpoint and full at or after the ramp time. With the unscaled option and a time scale of zero, the camera must still advance around the player. A second call to `SetPropOnEnd` partway through the ramp must not reset the speed.

@@ -3,7 +3,8 @@
  * UpdateLane receives the lane index from the player manager and turns it into a sideways offset.
  * Update damps the camera toward the player plus DISPLACEMENT_VECTOR until SetPropOnEnd switches
  * it to rotating around the player, and it eases the camera's look direction toward the player on
- * every frame.
+ * every frame. The end-of-level orbit can ease in over OnWinRampTime and, with
+ * OnWinUseUnscaledTime, keep turning while the time scale is slowed or stopped.
  */
 using UnityEngine;
 
@@ -43,6 +44,23 @@
 		bool _isLevelEnded;
 
 		public float OnWinAngleRotationSpeed = 8f;
+
+		/// <summary>
+		/// When true the win orbit advances by unscaled time, so it keeps turning while the time
+		/// scale is being driven down. When false (the default) it follows the time scale.
+		/// </summary>
+		public bool OnWinUseUnscaledTime = false;
+
+		/// <summary>
+		/// Seconds over which the orbit speed eases from zero up to OnWinAngleRotationSpeed once
+		/// the level has ended. Zero or less starts the orbit at full speed.
+		/// </summary>
+		public float OnWinRampTime = 0f;
+
+		/// <summary>
+		/// Time spent orbiting since SetPropOnEnd, measured with the same clock as the orbit.
+		/// </summary>
+		float _orbitElapsed;
 
 
 		void Start()
@@ -90,9 +108,25 @@
 
 		void UpdateRotation()
 		{
-			// Orbits the player at OnWinAngleRotationSpeed degrees per scaled second. A time scale
-			// of zero stops the orbit.
-			transform.RotateAround(Player.transform.position, Vector3.up, Time.deltaTime * OnWinAngleRotationSpeed);
+			// Orbits the player at OnWinAngleRotationSpeed degrees per second, after easing in over
+			// OnWinRampTime. With OnWinUseUnscaledTime off the orbit follows the time scale, so a
+			// time scale of zero stops it; with it on the orbit keeps turning at real-time speed.
+			float deltaTime = OnWinUseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+			_orbitElapsed += deltaTime;
+
+			transform.RotateAround(Player.transform.position, Vector3.up, deltaTime * GetOrbitSpeed());
+		}
+
+		float GetOrbitSpeed()
+		{
+			if (OnWinRampTime <= 0f)
+			{
+				return OnWinAngleRotationSpeed;
+			}
+
+			float t = Mathf.Clamp01(_orbitElapsed / OnWinRampTime);
+			// Smoothstep so the orbit neither jerks into motion nor hits full speed abruptly.
+			return OnWinAngleRotationSpeed * Mathf.SmoothStep(0f, 1f, t);
 		}
 
 		void UpdateLookAt()
@@ -105,7 +139,14 @@
 
 		public void SetPropOnEnd()
 		{
+			// Only the first call starts the orbit, so a repeated call does not restart the ramp.
+			if (_isLevelEnded)
+			{
+				return;
+			}
+
 			_isLevelEnded = true;
+			_orbitElapsed = 0f;
 		}
 
 		public void Shake()
